The supplied config file is documented as usually meant for temporary validation, yet nothing puts the replaced file back. A timestamped backup is written, but the user must find and copy it by hand. If the config was only bootstrapped during the same call, it is overwritten with no backup at all.

Callers should be able to call `Utilities.RestoreConfigFile()` to undo the latest supplied file, make the earlier config active again and learn whether there was anything to restore. Each call uses up one backup, and every config that a supplied file overwrites must be backed up, including a freshly bootstrapped one.

The documentation of `suppliedConfigFile` says that the file is usually there for temporary validation. The code treats it as permanent: it copies the supplied file over the active config, resets the app config, refreshes the process identity and is done. The only trace of the earlier state is a backup whose name goes to the console. So the temporary use that the parameter advertises has a way in and no way out, and I want to supply the way out.

The backup has a gap of its own. It is taken only when `configPresent` is true, and that flag is set only if the config was there when the call began. Where the call itself creates the config from the `.config.default` file, the flag stays false and the supplied file overwrites the fresh copy without a backup. A restore built on backups is wrong in exactly that case, so both matters belong together.

Take an entry executable `Tool.exe` with a `Tool.exe.config.default` beside it, no `Tool.exe.config`, and a call that supplies `new.config`. Under the present lines the default is copied to `Tool.exe.config`, `configPresent` remains false, and `new.config` replaces the copy. No file with a timestamp suffix appears. With the condition reduced to whether the config exists just before the overwrite, the same call first writes something like `Tool.exe.config_2024030510150025` for a time ending in 250 milliseconds. `RestoreConfigFile` then brings the default content back and returns true.

The missing backup could also do harm once a restore exists. If an older backup from an earlier session is still in the folder, a restore after the bootstrapped case would pick that one up and activate a config that the last call never replaced. Backing up whatever is about to be overwritten closes that hole, and it leaves `configPresent` with no purpose, so the flag goes together with the comment that explains it.

One narrow case remains. If the config does not exist at the moment the supplied file is copied, there is nothing to back up, and a later restore can only find an older backup or none. That can probably happen when the archive of default configs lacks the expected file. Deleting the supplied config to return to no config at all seems worse to me than leaving this as it is, since an application without a config is the very state this code works to avoid.

I consider remembering the last backup path in a static field, which is simpler than searching the folder. It fails when the process ends between the validation and the restore, and that is when a user most needs the old config. It also ignores backups that already lie on disk from earlier runs. Reading the folder covers both, and the backup name already carries everything needed to tell which one is the latest.

Another way is to have `EnsureConfigFileExists` return the backup path or take an extra flag. The first breaks its boolean result, and the second asks the caller to decide about restoring before the validation has happened. A separate public method with no arguments leaves the existing signature and result type alone and can be called whenever the caller is ready.

Choosing the latest backup needs care, because the `FFF` format drops trailing zero digits and the suffixes differ in length. A time ending in .500 gives `202403051015005`, and one ending in .120 in the same second gives `2024030510150012`. Compared as numbers, the second looks newer, which is wrong. Compared as ordinal strings, they first differ at the digit after the seconds, where 5 beats 1, so .500 correctly wins. A time on the exact second has no such digits and sorts before both. I can therefore keep the name format, and I extend the comment at the backup to say that the ordering relies on it.

File time stamps are no substitute for the name. A copied file generally keeps the last write time of its source, so the write time of a backup tells when the config was last changed and not when it was backed up. The suffix records the moment of the copy. It is local time, so a clock that goes back an hour can put two backups in the wrong order; that weakness is already in the names, and I accept it rather than change a format that existing files use.

The search must not mistake other files for backups. Somebody may well keep a `Tool.exe.config_old` next to the config, and a plain wildcard matches it. I accept only a suffix made wholly of digits whose length lies between 14, for a whole second, and 17, for three millisecond digits. I also check the prefix again after the wildcard search, since wildcard matching on some platforms can consider short file names too.

A restored backup is deleted, and this gives successive calls a clear meaning. Supply file A and then file B, and there are two backups: the first holds the original config, the second holds A. The first restore brings back A, the second brings back the original, and a third finds nothing and returns false without touching the config. If the backup stayed in place, every call would restore A again and the original would be out of reach.

The order inside the restore matters too. The backup is copied over the config, the config is activated, and only then is the backup deleted. If the copy or the activation throws, the backup is still there and the call can be repeated. I let those exceptions pass to the caller, as the copies in `EnsureConfigFileExists` do.

Activation means `ResetAppConfig.Change` followed by `ProcessIdentity.Refresh`, and that pair stands in three places today, with a comment that spells out the order. The restore needs it a fourth time. I move the pair into one private method and have all four places call it, so the order is kept by code and not by a comment. The config path likewise gets one private method, because a restore that computes a different path from the backup finds nothing. Calling the pair again in a running process is presumably safe, as the default and supplied steps can already do so in one call, but it is worth checking against those two classes.

Tests should pin down the round trip first: an existing config, a supplied file, a restore, and the original content back with the backup gone. Next comes the bootstrapped case, where the default content must return. Then two supplied files unwound by two restores, the pair of suffixes `202403051015005` and `2024030510150012` with the first one chosen, a `_old` file that is ignored, and a false result with an unchanged config when no backup exists. Callers of `EnsureConfigFileExists` notice one difference only: an additional backup file, with its usual console line, after a bootstrapped config is replaced.

@@ -23,12 +23,12 @@
         /// The intent is to make your application able to run from nothing, without the need of an installer.  Cut down on deployment and configuration
         /// hassles, and instead, allow a process that is simple, robust and self-sufficient.
         /// </summary>
-        /// <param name="suppliedConfigFile">Path to config file used by the Configuration Utility; usually for temporary validation of a new file.</param>
+        /// <param name="suppliedConfigFile">Path to config file used by the Configuration Utility; usually for temporary validation of a new file.
+        /// The config file it replaces is backed up first and can be put back with <see cref="RestoreConfigFile"/>.</param>
         /// <returns>TRUE if an active config file could be sourced</returns>
         public static bool EnsureConfigFileExists(string suppliedConfigFile)
         {
             bool configReady = false;
-            bool configPresent = false;
 
             // The config path becomes "<entry exe path>.config", for example "Tool.exe" gives
             // "Tool.exe.config".
@@ -46,13 +46,10 @@
             }
 
             // Ensure we have a config file to work with (or we mean to)
-            string configFilePath = string.Format("{0}.config", processPath);
-            // configPresent is true only when the config existed before this call. It alone
-            // decides whether a backup is taken later.
+            string configFilePath = GetConfigFilePath();
             if (File.Exists(configFilePath))
             {
                 configReady = true;
-                configPresent = true;
             }
             else
             {
@@ -61,11 +58,9 @@
                 if (File.Exists(defaultConfigFilePath))
                 {
                     // Copies without overwrite; the file was just found to be absent. Every path
-                    // that writes the config then calls ResetAppConfig.Change and
-                    // ProcessIdentity.Refresh in this order.
+                    // that writes the config then calls ActivateConfigFile.
                     File.Copy(defaultConfigFilePath, configFilePath);
-                    ResetAppConfig.Change(configFilePath);
-                    ProcessIdentity.Refresh();
+                    ActivateConfigFile(configFilePath);
 
                     configReady = true;
                 }
@@ -99,8 +94,7 @@
                         }
                         if (File.Exists(configFilePath))
                         {
-                            ResetAppConfig.Change(configFilePath);
-                            ProcessIdentity.Refresh();
+                            ActivateConfigFile(configFilePath);
 
                             configReady = true;
                         }
@@ -125,23 +119,99 @@
             if (externalConfigFile != null)
             {
                 Console.WriteLine("External config file provided [{0}].", externalConfigFile);
-                // The backup is taken only for a config that existed before this call. A file just
-                // copied from the default or the archive is overwritten without a backup.
-                if (configPresent && File.Exists(configFilePath))
+                // Whatever is about to be overwritten is backed up, including a file just copied
+                // from the default or the archive, so that RestoreConfigFile can put it back.
+                if (File.Exists(configFilePath))
                 {
                     // The FFF format drops trailing zero digits of the milliseconds, so the length
-                    // of the suffix varies.
+                    // of the suffix varies. FindLatestBackup relies on this format.
                     var backupFile = string.Format("{0}_{1}", configFilePath, DateTime.Now.ToString("yyyyMMddHHmmssFFF"));
                     File.Copy(configFilePath, backupFile);
                     Console.WriteLine("Existing config file backed up to: [{0}].", backupFile);
                 }
                 // Note: Race Condition on existence check
                 File.Copy(externalConfigFile, configFilePath, true);
-                ResetAppConfig.Change(configFilePath);
-                ProcessIdentity.Refresh();
+                ActivateConfigFile(configFilePath);
                 configReady = true;
             }
             return configReady;
+        }
+
+        /// <summary>
+        /// Puts back the config file that was replaced by the most recently supplied one, and makes it active.
+        /// 
+        /// The backup is used up by this, so repeated calls step back through earlier backups one at a time.
+        /// </summary>
+        /// <returns>TRUE if a backup was restored; FALSE if there is none, in which case the config file is left as it is</returns>
+        public static bool RestoreConfigFile()
+        {
+            string configFilePath = GetConfigFilePath();
+            string backupFile = FindLatestBackup(configFilePath);
+            if (backupFile == null)
+            {
+                Console.WriteLine("No backup of {0} found to restore.", configFilePath);
+                return false;
+            }
+
+            File.Copy(backupFile, configFilePath, true);
+            ActivateConfigFile(configFilePath);
+            // Deleted last, so that a failed restore can be repeated.
+            File.Delete(backupFile);
+            Console.WriteLine("Config file restored from: [{0}].", backupFile);
+            return true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static string GetConfigFilePath()
+        {
+            return string.Format("{0}.config", Assembly.GetEntryAssembly().Location);
+        }
+
+        // Must follow every write of the config file; the order of the two calls matters.
+        private static void ActivateConfigFile(string configFilePath)
+        {
+            ResetAppConfig.Change(configFilePath);
+            ProcessIdentity.Refresh();
+        }
+
+        private static string FindLatestBackup(string configFilePath)
+        {
+            string prefix = Path.GetFileName(configFilePath) + "_";
+            string latestFile = null;
+            string latestStamp = null;
+            foreach (var candidate in Directory.GetFiles(Path.GetDirectoryName(configFilePath), prefix + "*"))
+            {
+                string name = Path.GetFileName(candidate);
+                if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string stamp = name.Substring(prefix.Length);
+                if (!IsBackupStamp(stamp))
+                    continue;
+                // The digits after the seconds are a fraction without trailing zeros, so ordinal
+                // order is the order in time, while numeric order is not.
+                if (latestStamp == null || string.CompareOrdinal(stamp, latestStamp) > 0)
+                {
+                    latestFile = candidate;
+                    latestStamp = stamp;
+                }
+            }
+            return latestFile;
+        }
+
+        // 14 digits for date and time, then up to 3 for the milliseconds.
+        private static bool IsBackupStamp(string stamp)
+        {
+            if (stamp.Length < 14 || stamp.Length > 17)
+                return false;
+            foreach (char c in stamp)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
 
         #endregion
